The guard command assumes that everything it touches still exists. If the player is gone when the guard is declared or cancelled, it throws. Asking for the guard effect throws too when the target object is null or already destroyed, or when there is no effect manager, as can happen while a battle is being torn down. A cosmetic step should not interrupt battle flow. In these cases the animation or effect should simply be skipped. Passing a plain null target is a caller mistake, so that should still leave an error in the log. Normal guards must look the same as today.

The guard command does three things that depend on live objects. Activate calls PlayPlayerAnimation on m_Player, Cancel calls SetAnimationToDefault on the same field, and PlayGuardEffect chains a builder from the BattleEffectManager instance and reads target.transform on the way. None of them checks that the object is there. The closing comment in PlayGuardEffect even says that target must be non-null, but nothing above it enforces that or says what happens otherwise.

All of this is presentation. An exception from Cancel is the worst case, because cancelling is exactly what cleanup probably does when a battle ends or a player is removed, and whatever the caller meant to do next would be lost. When there is no player, there is no animation to play or reset, so returning early is the correct result and hides no unfinished work. I use a plain comparison with null for m_Player. It is probably a Unity component, in which case the same comparison also covers one that has been destroyed.

For the target I want to separate two situations that Unity's equality operator merges. A destroyed GameObject is an ordinary event in battle: something disappears between the decision to show the shield and the call. A reference that is really null means that a caller passed the wrong thing. Today both end in an exception, which is at least loud. If I skipped both silently, the caller mistake would become invisible. So ReferenceEquals comes first and logs an error, and the overloaded comparison after it catches the destroyed object and returns without a message.

Take a null target. At present GetBuilder runs first, the code and the sort layer are set, and then target.transform throws a NullReferenceException, leaving a builder that was requested and never played. With the checks in front, the log gets "PlayGuardEffect: target is null", the method returns, and no builder is requested. For a destroyed target, the present code fails at the same expression, with Unity's MissingReferenceException. The new code returns with nothing logged and nothing spawned. A live target passes both checks and reaches the same chain with code 1302, the Attach layer and the shield offset.

The effect manager needs its own check. The present method goes through the singleton's Instance twice, once for GetBuilder and once for PlayEffect, and would throw on the first if it returned null. I read it once into a local, test it, and use that local for both calls. The builder is then played by the same manager that handed it out. How Instance behaves when no manager exists still has to be checked; it may log something of its own, and I leave that alone.

BaseBattleEffect calls PlayGuardEffect with teamById.gameObject, so the signature stays a static void method taking a GameObject. A living team object gets the same effect as before. If the team itself were missing, reading gameObject would fail before this method is entered, so these checks do not cover that. The caller does benefit from the manager check.

I considered wrapping the calls in a try block, but that would also swallow real faults inside the animation or effect code. I also considered Unity assertions for the null target, but they are normally stripped from release builds and would still need a separate return. I do not log for a missing m_Player: the field is probably filled by the base class, and a setup error is better reported there than in one command. The header and the parameter description should state the new behaviour, and the comment that puts the duty on the caller has to change because it would no longer be true.

Tests should pin down that a null target logs exactly that one error and does not throw, that a target destroyed with DestroyImmediate produces neither an error nor an effect, and that declaring and cancelling without a player both return normally. One more case should confirm that a live target with a manager present still plays the effect, so that the early returns cannot swallow the ordinary guard.

@@ -3,6 +3,8 @@
  * player to the default animation. A static helper lets other code spawn the guard effect on any
  * object. Its one effect is registered through GetEffectPaths under KEY_GUARD_EFFECT_ID, which is
  * why automatic resource loading is turned off.
+ * If the player, the target object or the effect manager no longer exists, the animation or effect
+ * is skipped. Only a target that is really null is logged, since that is a mistake in the caller.
  */
 using System.Collections.Generic;
 using ASBattleMasterData;
@@ -41,27 +43,59 @@
     //------------------------------------------------------------------------------------------
     public override void Activate(BattleTeam targetTeam)
     {
+        //プレイヤーが存在しない場合は再生対象が無い
+        if (m_Player == null)
+        {
+            return;
+        }
+
         m_Player.PlayPlayerAnimation( (int)BattlePlayer.eAction.GuardSkill );
     }
 
 	protected override void Cancel()
 	{
+        //プレイヤーが存在しない場合は戻すアニメーションも無い
+        if (m_Player == null)
+        {
+            return;
+        }
+
         m_Player.SetAnimationToDefault();
     }
     //------------------------------------------------------------------------------------------
 	/// <summary>ガードのエフェクト出力</summary>
-	/// <param name="target"></param>
+	/// <param name="target">エフェクトを付けるオブジェクト。nullはエラーログを出し、破棄済みなら何もしない</param>
     public static void PlayGuardEffect(GameObject target)
     {
+        //null渡しは呼び出し側の不具合なのでログに残す
+        if (ReferenceEquals(target, null))
+        {
+            Debug.LogError("PlayGuardEffect: target is null");
+            return;
+        }
+
+        //破棄済みのオブジェクトには付けられないため再生しない
+        if (target == null)
+        {
+            return;
+        }
+
+        //エフェクトマネージャーが存在しない場合は再生しない
+        var effectManager = SingletonMonoBehaviour<BattleEffectManager>.Instance;
+        if (effectManager == null)
+        {
+            return;
+        }
+
         //ガードエフェクト再生
-        var builder = SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
+        var builder = effectManager.GetBuilder()
             .SetCode(KEY_GUARD_EFFECT_ID)
             .SetSortLayer(eEffectSortLayer.Attach)
             .SetRelativePosition(target.transform, TorokkoConst.SHIELD_GUARD_POSITION_OFFSET);
 
         // The builder places the effect relative to target's transform with the shield offset on
-        // the attach sort layer, so target must be non-null.
-        SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(builder);
+        // the attach sort layer; the checks above make sure that target still exists.
+        effectManager.PlayEffect(builder);
     }
 
 }
